The Att08 calculation stores the 50%, 70% and 45% salary shares with every decimal place the multiplication produces. A Salary of 1000.01 therefore gives a half share of 500.005, which is not a payable amount, and a column rounded for display may not add up to its total. Let the code that creates the calculator choose how many decimal places these shares are rounded to, with halves rounded away from zero and totals matching the rounded rows. Reject an impossible number of places as soon as it is chosen. Without a choice, all results must stay as they are.

The calculator derives three percentage columns from Salary: FifthyPerSalary for relief type D, SeventyPerSalary for every other type, and FortyFivePerSalary in Table C. Each one is the plain decimal product, and the comment in the Table C loop says outright that it is stored without rounding. Decimal multiplication keeps all the digits, so a salary with two decimal places can easily give a share with three or four.

That matters because these columns are amounts of money with a total underneath. Take two type D rows with a Salary of 1000.01 each. Today each row stores 500.005 and the total is 1000.01. Anyone who shows the rows with two places, halves rounded up, sees 500.01 twice, which adds up to 1000.02 and contradicts the total. The calculator is the right place to solve this, because it fills both the rows and the totals.

I don't want to round unconditionally. RootCalculator creates this class with a plain new Att08Calculator(), and the values it gets today may already be stored or compared elsewhere. So rounding becomes a nullable property, AmountDecimals, which is null by default. In that case the helper returns the product untouched, and the parameterless construction keeps working with the same results. A required constructor argument would break that call, and a fixed two places would silently change its figures.

Rounding has to happen on the row value and not only on the total. The loops already add the stored row columns, so once the row is rounded, the total follows without any further arithmetic. With AmountDecimals set to 2, the two example rows store 500.01 each and the total becomes 1000.02, which agrees with the visible column. The price is that this total can differ slightly from half of the salary total, here 1000.01. For a table that people add up by hand, I consider that the better trade, and a short comment in the Table A loop should state it.

The midpoint rule needs to be explicit. Math.Round on a decimal rounds halves to the even neighbour by default, so 500.005 would become 500.00. I pass MidpointRounding.AwayFromZero, which gives 500.01 and is what people usually expect for money. Only exact halves are affected: for the same salary, the 70% share of 700.007 becomes 700.01 and the 45% share of 450.0045 becomes 450.00 under either rule.

Math.Round accepts 0 to 28 places for a decimal and throws for anything else. If the property took any number, a bad value would only surface in the middle of the calculation, possibly after some columns had been filled. The setter therefore throws ArgumentOutOfRangeException straight away for values below 0 or above 28. Comparing a null int? with either bound yields false, so setting the property back to null passes the check and switches rounding off again.

Some amounts should stay out of this. The salary totals add entered figures, and Table B takes the smaller of two entered figures, so neither involves a percentage that creates extra digits. Rounding them would alter what the user typed. The column that is set to 0 in Table A needs nothing either, and a null Salary still counts as 0 and rounds to 0. Each share is always computed afresh from Salary, so running the calculation twice doesn't round an already rounded number. The header comment has to describe the option, and the Table C comment about storing without rounding has to change, because it would be true only for the default.

A test should first pin the default: a type D Salary of 1000.01 still gives 500.005. With two places it should expect 500.01, 700.01 and 450.00 for the three percentages, and 1000.02 as the total of two type D rows. It should also check that -1 and 29 are refused on assignment, while 0, 28 and null are accepted. I still have to check whether any validation compares these columns with its own unrounded product, because such a check would probably need a tolerance before anyone turns rounding on.

@@ -4,6 +4,9 @@
  * other column is set to 0. Table B rows take the smaller of salary and maximum relief, and Table
  * C rows take 45% of salary. Each total starts at 0 and adds every row with null read as 0, so an
  * empty table yields 0 rather than null.
+ * The 50%, 70% and 45% amounts keep all their decimals unless AmountDecimals is set. Then each row
+ * is rounded before it is added, so the totals match the rounded columns. Salaries and the Table B
+ * minimum are entered amounts and are never rounded.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,38 @@
 {
     public class Att08Calculator : Calculator
     {
+        // The largest number of places Math.Round accepts for a decimal.
+        private const int MaxAmountDecimals = 28;
+
+        private int? amountDecimals;
+
+        /// <summary>
+        /// Number of decimal places the percentage amounts of Tables A and C are rounded to,
+        /// with halves rounded away from zero. Null, the default, leaves them unrounded.
+        /// </summary>
+        public int? AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                // Checked here so that a bad value cannot stop a calculation halfway.
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AmountDecimals must be null or between 0 and " + MaxAmountDecimals + ".");
+                }
+                amountDecimals = value;
+            }
+        }
+
+        private decimal RoundAmount(decimal amount)
+        {
+            if (amountDecimals == null)
+            {
+                return amount;
+            }
+            return Math.Round(amount, amountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected override void CalculateInternal()
         {
 
@@ -47,15 +82,16 @@
                 {
                     // Example: a Salary of 1000 gives 500 here for type D, or 700 in
                     // SeventyPerSalary for any other type; a null Salary gives 0.
-                    row.FifthyPerSalary = NullToZero(row.Salary) * 0.5m;
+                    row.FifthyPerSalary = RoundAmount(NullToZero(row.Salary) * 0.5m);
                     row.SeventyPerSalary = 0;
                 }
                 else
                 {
                     row.FifthyPerSalary = 0;
-                    row.SeventyPerSalary = NullToZero(row.Salary) * 0.7m;
+                    row.SeventyPerSalary = RoundAmount(NullToZero(row.Salary) * 0.7m);
                 }
 
+                // The totals add the stored row values, so they always match the columns.
                 TableASalarySum = TableASalarySum + NullToZero(row.Salary);
                 TableAFifthyPerSalarySum = TableAFifthyPerSalarySum + NullToZero(row.FifthyPerSalary);
                 TableASeventyPerSalarySum = TableASeventyPerSalarySum + NullToZero(row.SeventyPerSalary);
@@ -87,8 +123,8 @@
             TableCFortyFivePerSalarySum = 0;
             foreach (Att08.RowCData row in TableC)
             {
-                // A Salary of 1000 gives 450; the product is stored without rounding.
-                row.FortyFivePerSalary = NullToZero(row.Salary) * 0.45m;
+                // A Salary of 1000 gives 450; the product is rounded only if AmountDecimals is set.
+                row.FortyFivePerSalary = RoundAmount(NullToZero(row.Salary) * 0.45m);
 
                 TableCSalarySum = TableCSalarySum + NullToZero(row.Salary);
                 TableCFortyFivePerSalarySum = TableCFortyFivePerSalarySum + NullToZero(row.FortyFivePerSalary);
